Several failures in the add-in's main commands are silently lost or reported too vaguely to act on. When downloading and opening a file fails, the user sees nothing at all, and the log line does not say which file failed or at which step. When an Excel layout is launched with the wait-for-order-number option, any failure while preparing the layout disappears without a trace. Failures while showing the pane, processing a layout, following theme changes or detaching the Color Matcher selection handler can escape event handlers unlogged. Each of these should be reported clearly, with the file, sheet or step involved.

I start with `DownloadAndOpen`. Everything that runs in `DoWork`, from setting the TLS protocol to reading the window handle, sits in one try block. The single catch writes "Failed to open Excel file: {0}" with the exception text. That message does not say which file was requested or which step failed. A timeout while downloading and a COM failure inside `Workbooks.Open` produce the same prefix, and only the exception text after it tells them apart. The comment in the catch states the second problem plainly: the caller gets no error and no pane appears. From the user's side, a click on the ribbon command does nothing.

I want the log to name the file and the step, and I want the user told when nothing is going to appear. I keep a `Stage` string local to the `DoWork` lambda. It starts as "preparing the download" and is set to "downloading the file", "opening the workbook in Excel" and "locating the workbook window" just before each of those calls. The catch then reads "Failed to open Excel file '{0}' while {1}: {2}" with `FriendlyName`, the stage and the exception. I considered splitting the body into several try blocks, one per step. That would move a lot of code around, and every step would still need to leave `Success` false and store a message. A single changing string gives the same precision and leaves the control flow alone.

Network failures get their own catch for `WebException`, placed before the general one. The only network call in the block is `client.DownloadFile`, so a `WebException` means the download itself failed. Its `Status` (for example `Timeout`, `NameResolutionFailure` or `ProtocolError`) is the useful detail for the user. The user-facing text becomes "Could not download '{0}' from the server ({1})." The log line keeps the same format as the general case so all failures from this method can be found with one search. I deliberately leave the request URL out of both messages, because it is built from `Key.DownloadURL + Key` and the key has no place in a log or a dialog.

The user-facing message has to be shown from `RunWorkerCompleted`, not from `DoWork`. `DoWork` runs on a thread-pool thread, while the completion handler runs back on the caller's thread when that thread has a synchronization context, as the existing comment explains. So the catch only stores the text in a captured `FailureMessage` local. It sits next to `Success` and is written and read under the same ordering guarantee. The completion handler then gets an `else` branch that calls `MessageBox.Show` with that text, an OK button and a warning icon. `System.Windows.Forms` is already imported, so no new using is needed. Because every path out of `DoWork` either sets `Success` to true or goes through a catch that sets `FailureMessage`, the `else` branch always has a message to show.

The success branch of the completion handler has a problem of its own. `CreatePane`, `OpenedWindow.Activate()` and `Ribbon.ActivateTab()` run with no protection. The workbook is already open at that point, and the COM calls can still fail, for example if the window was closed in the meantime. An exception there would escape a `BackgroundWorker` event handler on the UI thread. I wrap those three calls in a try/catch. The catch logs "Opened Excel file '{0}' but failed to show its pane: {1}" and tells the user the file was opened but its pane could not be shown. That way the user knows the workbook is there even though the pane is missing. Creating the pane first and then activating stays in the same order.

The comments around this code need updating. The catch comment that says the caller gets no error would become false once the dialog exists, so it now says the failure is recorded for the completion handler. The comment above `RunWorkerCompleted` now mentions that the handler reports the stored failure. The comment at the top of `DoWork` gains a sentence about what `Stage` is for.

Here is an example. `FriendlyName` is "Invoice" and the server does not answer before the timeout. Today the log gets "Failed to open Excel file: System.Net.WebException: The operation has timed out…" and the screen shows nothing. After the change the log reads "Failed to open Excel file 'Invoice' while downloading the file: System.Net.WebException: …". A warning dialog also appears saying "Could not download 'Invoice' from the server (Timeout)." If instead the download succeeds but `Workbooks.Open` throws, the log says "while opening the workbook in Excel" and the dialog says "Could not open 'Invoice' while opening the workbook in Excel."

`LaunchExcelLayout` has a plainer gap. The `RunWorkerCompleted` handler, which is the only place `e.Error` is checked, is attached only when `waitForOrderNumChange` is false. `BackgroundWorker` captures any exception thrown by `DoWork` into `e.Error`. So when the caller waits for an order number change and `ExcelLayoutTool`'s constructor throws, nobody ever sees the exception. The fix is to attach the handler in both modes. It logs `e.Error` whenever it is set, then returns early when `waitForOrderNumChange` is true, so the waiting mode still does not process the layout. The existing comment about the two modes is rewritten to match.

The layout message also becomes more specific. "Failed to launch Excel layout for sheet '{0}' (order {1}, waiting for order number change: {2}): {3}" names the sheet, the order number and the mode, which are what someone needs to reproduce the problem. For example, with sheet "Invoice", order "12345", waiting set to true and a constructor that throws, today nothing is logged. After the change the log reads "Failed to launch Excel layout for sheet 'Invoice' (order 12345, waiting for order number change: True): …".

`ProcessEMFLayout` is called directly in the completion handler, so an exception from it would escape the handler in the same way as the pane code above. I wrap it and log "Failed to process Excel layout for sheet '{0}' (order {1}): {2}". The method already returns immediately and does its work later, so no caller is waiting for that exception. Logging it loses nothing a caller could have handled. The `ProcessEMFLayout(workbook, ConversionParameters)` call itself stays exactly as it is.

`ApplyBackgroundColors` calls `ColorMatcher` directly, and other code probably relies on exceptions from it propagating. So I do not swallow anything here. I log "Failed to apply Color Matcher background colors for {0} result(s): {1}" and then rethrow with `throw;` so the original stack trace is kept. The count comes from `CM.Count` and falls back to 0 only for the message. The `ColorMatcher(Workbook, Worksheet, ColorMap)` calls elsewhere are untouched.

`SetupUXForDynamicTheme` has two unprotected spots. `watcher.Start()` can throw `ManagementException` when WMI or the registry provider is unavailable or access is denied. That would abort the method after the initial theme has already been applied. I catch that exception, log it with `ErrorCode` and a note that theme changes will not be followed, and dispose the watcher. The theme fetched at the start of the method stays in place. The `EventArrived` handler runs on a WMI thread where nothing catches exceptions, so its `Wizard.SetTheme` call gets a try/catch that logs and keeps the current theme.

`EInvoice_OnCellChange_ColorMatcher` detaches `SelectionEvent` from `Application.ActiveSheet`, which is dynamic. If the active sheet is a chart sheet, or there is no active sheet, the binder throws. In that case `CancelSelectionEvent` never runs. I wrap only the detach in a try/catch that logs "Could not detach the Color Matcher selection handler from the active sheet". The cancel callback after it still runs either way.

Tests should check several things. A `WebException` from the download produces the stage-named log line and the status-bearing dialog text. A COM failure on open reports the opening stage. A pane failure after a successful open shows the "was opened" dialog. `LaunchExcelLayout` with `waitForOrderNumChange` true and a throwing constructor logs the launch failure and never calls `ProcessEMFLayout`. A failed `ColorMatcher` inside `ApplyBackgroundColors` is both logged and still thrown to the caller.

@@ -51,11 +51,17 @@
             int OpenedHwnd = 0;
             bool Success = false;
 
+            // Set by the catch blocks in DoWork and shown to the user by RunWorkerCompleted.
+            string FailureMessage = null;
+
             //runs fetching and opening file from web
             worker.DoWork += (s, e) =>
             {
-                // Every failure from download to window lookup ends in the catch below, so Success
-                // stays false and no pane is created.
+                // Every failure from download to window lookup ends in a catch below, so Success
+                // stays false and no pane is created. Stage names the step that was running so the
+                // log and the user message can say where it went wrong.
+                string Stage = "preparing the download";
+
                 try
                 {
                     //Set security protocol type to TLS1.2 - most current accepted encryption protocol
@@ -99,13 +105,16 @@
                         }
 
                         //download to the downloadpath/temp path and then open
+                        Stage = "downloading the file";
                         client.DownloadFile(Key.DownloadURL + Key, downloadpath);
                         // The workbook is opened through the Excel COM object from the worker
                         // thread, and Excel handles the call on its own thread.
+                        Stage = "opening the workbook in Excel";
                         OpenedWorkbook = Application.Workbooks.Open(downloadpath);
                         OpenedWorksheet = OpenedWorkbook.ActiveSheet;
                         // Workbook.Windows is 1-based, so [1] is the first window. If a workbook
                         // reports no windows, the application's active window is used instead.
+                        Stage = "locating the workbook window";
                         OpenedWindow = OpenedWorkbook.Windows.Count > 0 ? OpenedWorkbook.Windows[1] : Application.ActiveWindow;
 
                         // The window handle is kept as a plain int so the pane can be tied to this
@@ -116,27 +125,50 @@
                     // obtained, so the completion handler never sees a partial result.
                     Success = true;
                 }
+                catch (WebException exception)
+                {
+                    // Only the download talks to the network, so the status tells a connection
+                    // problem apart from a problem with the file itself. The URL is not included.
+                    FailureMessage = string.Format("Could not download '{0}' from the server ({1}).", FriendlyName, exception.Status);
+                    QuickLogger.LogWarning(string.Format("Failed to open Excel file '{0}' while {1}: {2}", FriendlyName, Stage, exception));
+                }
                 catch (Exception exception)
                 {
-                    // The failure is logged and not rethrown, so the caller gets no error and no
-                    // pane appears.
-                    QuickLogger.LogWarning(string.Format("Failed to open Excel file: {0}", exception));
+                    // The failure is logged and not rethrown. The message is kept so the completion
+                    // handler can tell the user why no pane appears.
+                    FailureMessage = string.Format("Could not open '{0}' while {1}.", FriendlyName, Stage);
+                    QuickLogger.LogWarning(string.Format("Failed to open Excel file '{0}' while {1}: {2}", FriendlyName, Stage, exception));
                 }
             };
             // RunWorkerCompleted is raised even when DoWork failed, which is why it checks Success
-            // first.
+            // first and otherwise reports the failure recorded by DoWork.
             worker.RunWorkerCompleted += (s, e) =>
             {
                 //if workbook opened - we want to bring up taskpane
                 if (Success)
                 {
-                    // The pane is created before the window is activated and the ribbon tab is
-                    // switched.
-                    CreatePane(OpenedHwnd, OpenedWorkbook, OpenedWorksheet, Format, false);
-
-                    // Focus on the current workbook and ribbon tab
-                    OpenedWindow.Activate();
-                    Ribbon.ActivateTab();
+                    // The workbook is already open here, so a failure leaves it open without its
+                    // pane. That is logged and reported instead of escaping the handler.
+                    try
+                    {
+                        // The pane is created before the window is activated and the ribbon tab is
+                        // switched.
+                        CreatePane(OpenedHwnd, OpenedWorkbook, OpenedWorksheet, Format, false);
+
+                        // Focus on the current workbook and ribbon tab
+                        OpenedWindow.Activate();
+                        Ribbon.ActivateTab();
+                    }
+                    catch (Exception exception)
+                    {
+                        QuickLogger.LogWarning(string.Format("Opened Excel file '{0}' but failed to show its pane: {1}", FriendlyName, exception));
+                        MessageBox.Show(string.Format("'{0}' was opened, but its pane could not be shown.", FriendlyName),
+                            "Download and open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(FailureMessage, "Download and open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
 
@@ -194,22 +226,31 @@
                 workbookcopyfilename = ExcelLayoutTool.WorkbookCopyFileName;
             };
 
-            // When waiting for an order number change, only the layout tool and cache are prepared
-            // here. The layout is not processed on completion.
-            if (!waitForOrderNumChange)
-            {
-                worker.RunWorkerCompleted += (s, e) =>
-                {
-                    if (e.Error != null)
-                    {
-                        QuickLogger.LogWarning(string.Format("Failed to launch Excel layout: {0}", e.Error));
-                        return;
-                    }
-
+            // The completion handler is attached in both modes so that a failure inside DoWork is
+            // always logged. When waiting for an order number change, only the layout tool and
+            // cache are prepared here and the layout is not processed on completion.
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                if (e.Error != null)
+                {
+                    QuickLogger.LogWarning(string.Format("Failed to launch Excel layout for sheet '{0}' (order {1}, waiting for order number change: {2}): {3}",
+                        sheetName, orderNum, waitForOrderNumChange, e.Error));
+                    return;
+                }
+
+                if (waitForOrderNumChange)
+                    return;
+
+                try
+                {
                     //processes the layout of the workbook
                     ProcessEMFLayout(workbook, ConversionParameters);
-                };
-            }
+                }
+                catch (Exception exception)
+                {
+                    QuickLogger.LogWarning(string.Format("Failed to process Excel layout for sheet '{0}' (order {1}): {2}", sheetName, orderNum, exception));
+                }
+            };
 
             // The method returns straight away. Layout processing, when it happens, comes later on
             // completion.
@@ -224,8 +265,17 @@
         /// </summary>
         public void ApplyBackgroundColors(Dictionary<int, EInvoiceItem> CM)
         {
-            // Color Matcher Conditional Formatting
-            ColorMatcher(Workbook, Worksheet, CM);
+            // Color Matcher Conditional Formatting. A failure is logged with the number of results
+            // and then rethrown, so the caller still sees the same exception.
+            try
+            {
+                ColorMatcher(Workbook, Worksheet, CM);
+            }
+            catch (Exception exception)
+            {
+                QuickLogger.LogWarning(string.Format("Failed to apply Color Matcher background colors for {0} result(s): {1}", CM == null ? 0 : CM.Count, exception));
+                throw;
+            }
         }
 
         #endregion
@@ -253,9 +303,27 @@
             // 'Current' value re-reads the active theme.
             watcher.EventArrived += (a, b) =>
             {
-                Wizard.SetTheme(ThemeUtils.GetActiveTheme(Globals.ThisAddIn.Application.Version));
-            };
-            watcher.Start();
+                // Nothing catches exceptions on the WMI thread, so a failure is logged and the
+                // current theme is kept.
+                try
+                {
+                    Wizard.SetTheme(ThemeUtils.GetActiveTheme(Globals.ThisAddIn.Application.Version));
+                }
+                catch (Exception exception)
+                {
+                    QuickLogger.LogWarning(string.Format("Failed to apply the changed Office theme: {0}", exception));
+                }
+            };
+            try
+            {
+                watcher.Start();
+            }
+            catch (ManagementException exception)
+            {
+                // Without the registry watch the theme applied above stays in place.
+                QuickLogger.LogWarning(string.Format("Could not watch for Office theme changes (WMI error {0}); theme changes will not be followed: {1}", exception.ErrorCode, exception));
+                watcher.Dispose();
+            }
         }
 
         public void ReassessControlStates()
@@ -296,7 +364,19 @@
                 if (pane.Pane.Visible == false)
                 {
                     if (this.SelectionEvent != null)
-                        Application.ActiveSheet.SelectionChange -= this.SelectionEvent;
+                    {
+                        // The active sheet may not be a worksheet (for example a chart sheet), and
+                        // then the handler cannot be detached from it. That is logged and the
+                        // cancel callback below still runs.
+                        try
+                        {
+                            Application.ActiveSheet.SelectionChange -= this.SelectionEvent;
+                        }
+                        catch (Exception exception)
+                        {
+                            QuickLogger.LogWarning(string.Format("Could not detach the Color Matcher selection handler from the active sheet: {0}", exception));
+                        }
+                    }
 
                     // The null-conditional call skips the invoke when no cancel callback is
                     // registered.
